The scripting options of a task hold one on/off flag for each point at which a script can run, and code working with a given transaction has to pick the right flag by name. Callers should be able to ask, for a transaction, whether a script runs before or after it, set both answers together, and list the transactions that run any script. An unknown transaction should be refused with an argument error. Resetting and copying should not depend on hand-kept lists of flags. Existing fields, their JSON names and present results must stay unchanged.

The options object describes when WFE.TaskExecuteScript is called around a task's transactions. There are five of them, create, reserve, unreserve, reassign and finish, and each has a before flag and an after flag, so there are ten independent public bools. The data has an obvious shape, a transaction crossed with a moment, but nothing in the class expresses it. The relation exists only in the names of the fields.

That has a cost for anyone consuming the object. Code that handles a transaction chosen at run time needs its own branch from that transaction to BeforeReserve or AfterReserve, and every such place repeats the mapping. A question such as which transactions need a script at all means reading ten fields. The class that owns the flags is the right home for that mapping, because it is the one that changes when a transaction is introduced.

The same gap shows inside the class. The copy constructor assigns all ten flags one after another, and InitializeSpecificFields sets the same ten to false. The comment there admits the problem: the flags must stay in step with the fields and the copy constructor, and a new transaction hook needs adding in all three places. Nothing enforces it. A flag forgotten in the copy constructor would simply be false in the copy, with no error anywhere, and a script would quietly stop being called for whoever works with the copied options.

So I give the transactions a public enum nested in the class, ScriptedTransaction, and put the mapping in two methods. IsScriptCalled takes a transaction and a bool saying whether the before or the after moment is meant. SetScriptCalls takes a transaction and the values for both moments. GetScriptedTransactions builds on the first and returns the transactions with at least one flag on. Resetting and copying then become short loops over all the enum members.

The tempting alternative is to replace the ten bools with a dictionary or a flags enum. I reject it because the fields are the contract: they are public, they carry JsonProperty names such as afterFinish, and the type is marked Serializable, so the field layout may matter to stored data as well. MWFNodeUI also exposes a public TaskScriptingOptions field of this type, so these options are probably serialized as part of a larger message. The bools therefore stay as the only storage, and the new members are merely another way to reach them.

Reflection over the field names would shorten the mapping further, by joining Before or After to the member name. I prefer plain switches. They keep the compiler checking every field reference, they survive a rename, and a reader can see which flag belongs to which transaction without running anything in their head. The price is that two switches have to agree, but they sit next to each other and each has one line per transaction.

The new members have to be methods and not properties. The JSON serializer writes public properties by default, so a property listing the scripted transactions would turn up as an extra entry in every message. Methods are never written. The array of all transactions is private and static, so it belongs to no instance and is left out of both JSON and binary serialization. It comes from Enum.GetValues, which means a new enum member joins both loops without anybody extending a list.

That makes an omission loud. Suppose a sixth transaction goes into the enum and its case is forgotten in SetScriptCalls. InitializeSpecificFields loops over every member, so the first reset throws ArgumentOutOfRangeException. If only the case in IsScriptCalled is missing, the first copy throws. Today the corresponding slip gives a silently wrong false. The same default branch answers a caller who casts a stray number to the enum: it gets the exception and not a made-up answer. I rewrite the comment in InitializeSpecificFields accordingly, since its advice about three places no longer holds.

Take options with BeforeReserve and AfterFinish true and the other eight flags false. Copying them under the present lines yields the same two true flags, through ten assignments. Under the new lines the loop reaches Reserve, reads true for before and false for after, and stores both; at Finish it reads false and true. Create, Unreserve and Reassign get false twice, so the copy is identical. What is new is that GetScriptedTransactions returns Reserve and then Finish, where today a caller has to test the fields to learn that.

Now take those same options and reset them. Today the ten assignments leave every flag false and do not touch RelativeScriptPath, as the comment in Initialize says. The loop calls SetScriptCalls with false and false for each of the five members, which reaches the same ten fields and also leaves the path alone. Afterwards GetScriptedTransactions returns an empty list, not null, so a caller can check its Count or loop over it directly. Copying from null still fails as before, because the path is read from the source ahead of the loop.

SetScriptCalls overwrites both moments on purpose. A caller wanting to change only one of them can keep using the public field, or pass the current value of the other. In IsScriptCalled, a bare true at the call site says little, so I use the named argument before in the calls I write. A second enum for the moment would read slightly better, but it would be one more public type for a choice between two values.

Tests should set each of the ten flags on its own and check that IsScriptCalled is true for exactly the matching transaction and moment, which catches a crossed pair in the switch. The mirror test calls SetScriptCalls for each transaction with true and false, then with false and true, and reads the fields directly. Beyond that I would pin a copy of a mixed set of flags, a reset that keeps the path, the order of the returned list, the exception for an undefined value, and serialized JSON that holds the same property names as today.

@@ -1,5 +1,6 @@
 using TorroVan.LowLevel;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages
@@ -10,6 +11,11 @@
   [Serializable]
   public class MWFTaskScriptingOptions : IMessage
   {
+    /// <summary>
+    /// Task transactions around which the WFE.TaskExecuteScript can be called
+    /// </summary>
+    public enum ScriptedTransaction { Create, Reserve, Unreserve, Reassign, Finish }
+
     /// <summary>
     /// Relative path to the script directory.
     /// </summary>
@@ -66,6 +72,9 @@
     [JsonProperty(PropertyName = "afterFinish")]
     public bool AfterFinish;
 
+    private static readonly ScriptedTransaction[] AllTransactions =
+      (ScriptedTransaction[])Enum.GetValues(typeof(ScriptedTransaction));
+
     /// <summary>
     /// Initialize the new instance of the object (constructor opened for usage)
     /// </summary>
@@ -82,16 +91,10 @@
     {
       // All fields are a string or bools, so this copy shares no mutable state with the source.
       RelativeScriptPath = toCopy.RelativeScriptPath;
-      BeforeCreate = toCopy.BeforeCreate;
-      AfterCreate = toCopy.AfterCreate;
-      BeforeReserve = toCopy.BeforeReserve;
-      AfterReserve = toCopy.AfterReserve;
-      BeforeUnreserve = toCopy.BeforeUnreserve;
-      AfterUnreserve = toCopy.AfterUnreserve;
-      BeforeReassign = toCopy.BeforeReassign;
-      AfterReassign = toCopy.AfterReassign;
-      BeforeFinish = toCopy.BeforeFinish;
-      AfterFinish = toCopy.AfterFinish;
+      foreach (ScriptedTransaction transaction in AllTransactions)
+        SetScriptCalls(transaction,
+          toCopy.IsScriptCalled(transaction, before: true),
+          toCopy.IsScriptCalled(transaction, before: false));
     }
 
     /// <summary>
@@ -103,20 +106,56 @@
       // RelativeScriptPath as it was.
       InitializeSpecificFields();
     }
+
+    /// <summary>
+    /// Tells if a script is called before (or, when before is false, after) the transaction
+    /// </summary>
+    public bool IsScriptCalled(ScriptedTransaction transaction, bool before)
+    {
+      switch (transaction)
+      {
+        case ScriptedTransaction.Create: return before ? BeforeCreate : AfterCreate;
+        case ScriptedTransaction.Reserve: return before ? BeforeReserve : AfterReserve;
+        case ScriptedTransaction.Unreserve: return before ? BeforeUnreserve : AfterUnreserve;
+        case ScriptedTransaction.Reassign: return before ? BeforeReassign : AfterReassign;
+        case ScriptedTransaction.Finish: return before ? BeforeFinish : AfterFinish;
+        default: throw new ArgumentOutOfRangeException("transaction");
+      }
+    }
+    /// <summary>
+    /// Defines if a script is called before and after the transaction (both flags are overwritten)
+    /// </summary>
+    public void SetScriptCalls(ScriptedTransaction transaction, bool before, bool after)
+    {
+      switch (transaction)
+      {
+        case ScriptedTransaction.Create: BeforeCreate = before; AfterCreate = after; break;
+        case ScriptedTransaction.Reserve: BeforeReserve = before; AfterReserve = after; break;
+        case ScriptedTransaction.Unreserve: BeforeUnreserve = before; AfterUnreserve = after; break;
+        case ScriptedTransaction.Reassign: BeforeReassign = before; AfterReassign = after; break;
+        case ScriptedTransaction.Finish: BeforeFinish = before; AfterFinish = after; break;
+        default: throw new ArgumentOutOfRangeException("transaction");
+      }
+    }
+    /// <summary>
+    /// Lists the transactions with a script call before or after them (empty if there are none)
+    /// </summary>
+    public List<ScriptedTransaction> GetScriptedTransactions()
+    {
+      // A method and not a property, so that it never becomes a part of the JSON message.
+      List<ScriptedTransaction> scripted = new List<ScriptedTransaction>();
+      foreach (ScriptedTransaction transaction in AllTransactions)
+        if (IsScriptCalled(transaction, before: true) || IsScriptCalled(transaction, before: false))
+          scripted.Add(transaction);
+      return scripted;
+    }
+
     private void InitializeSpecificFields()
     {
-      // These ten flags must stay in step with the fields and the copy constructor; a new
-      // transaction hook needs adding in all three places.
-      BeforeCreate = false;
-      AfterCreate = false;
-      BeforeReserve = false;
-      AfterReserve = false;
-      BeforeUnreserve = false;
-      AfterUnreserve = false;
-      BeforeReassign = false;
-      AfterReassign = false;
-      BeforeFinish = false;
-      AfterFinish = false;
+      // A new transaction needs its two fields, its enum member and a case in both
+      // IsScriptCalled and SetScriptCalls; a missing case throws here or in the copy constructor.
+      foreach (ScriptedTransaction transaction in AllTransactions)
+        SetScriptCalls(transaction, false, false);
     }
   }
 }
